The meter test panel carries forty measured values: ten quantities, each with three phase values and a system value. Each one is registered on its own, and nothing in the panel knows them as a set. A host that wants a blank panel before the next test has to write null to every value by name, and any value it forgets keeps showing the previous test's number. We want one public operation on the panel that empties all measured values and leaves everything else alone. Quantities introduced later should be covered without maintaining a second list. Existing property names and binding behaviour must not change.

The measured values on this panel are direct properties of type double?, registered one at a time. There are ten groups, W, Va, Var, Wh, Vah, Varh, I2h, V, I and Pf, and each group has members 1, 2, 3 and sys, which makes forty registrations. Every one of them calls AvaloniaProperty.RegisterDirect with the same type arguments, a nameof, a getter lambda and a setter lambda. Null is the agreed way to say that a quantity has no value.

The need comes from what these registrations do not give anyone. Each descriptor lands in its own static field and nothing else in the class records it, so neither the panel nor its host has a ready set of all the readings. To blank the panel between two tests, a host has to spell out forty assignments. If it misses one, the compiler says nothing, and a number from the old test stays next to empty cells. On a panel that presents test registrations, that number looks like a real result.

A concrete case shows it. Suppose a finished test leaves W1 at 120.5, Wsys at 361.2 and Pf1 at 0.98, and the host's reset code sets W1 and Wsys to null but overlooks Pf1. Under the present registrations the panel then holds null, null and 0.98. With a single ClearReadings call all three become null, and so do the other thirty-seven values.

The simplest design would be a ClearReadings method with forty assignments inside the panel. That only moves the problem, because the method would be a second list to keep in step with the registrations. The comment on PfsysProperty already explains that a new quantity means four more properties, and whoever follows that advice could easily forget the list. A hand-written array of descriptors has the same flaw.

I therefore want registration itself to build the set. A private static helper, RegisterReading, takes the name, getter and setter, calls RegisterDirect with the type arguments used today, adds the resulting descriptor to a static list called ReadingProperties, and returns the descriptor. Each of the forty fields is then initialized from that helper. Registering a reading and including it in the set become the same step.

Discovering the properties at run time is another possibility, for example by asking Avalonia's registry for every direct property on the panel and filtering by value type. I prefer not to do that. A future double? direct property that is a setting rather than a measurement would be cleared by accident, and the rule for what counts as a reading would be hidden in a filter. Going through RegisterReading is an explicit statement that the property is a reading.

Initialization order needs care. Static field initializers within one file run in textual order, so ReadingProperties has to be declared above W1Property. If it came later, the first RegisterReading call would find a null list and the type initializer would fail. I put the list and the helper directly before the first registration, and the comment on the list states the constraint so that nobody moves it while tidying up.

The list is filled only while the static fields initialize and is only read afterwards, so it needs no locking. It holds descriptors, not panels, so it keeps no panel instance alive. All panels share it, which is right because the descriptors are shared as well, while ClearReadings is an instance method and empties only the panel it is called on.

For the clearing I use ClearValue on each descriptor rather than writing null by hand. For a direct property, ClearValue passes the property's unset value to the registered setter. RegisterReading supplies no unset value, exactly as the present calls supply none, so that value is null. The clear therefore takes the same route as a binding that delivers null: the setter lambda runs and assigns the CLR property. I expect those CLR setters to raise the change, since bound views depend on that already, but it has to be confirmed for all forty.

Bindings deserve a thought too. Clearing a direct property does not, as far as I know, detach a binding on it, so a bound reading can be filled again when its source next delivers a value. That suits a reset between tests. The reverse also holds: a source that is still publishing can refill a cell right after the clear, so the host should stop or reset its source first. The registrations leave the default binding mode unspecified, and the helper does the same, so that default is unchanged.

What existing users rely on stays the same. Every field keeps its name, its public static readonly declaration and its DirectProperty type, and every registered name still comes from the same nameof. Reading W1 when it holds 120.5 still goes through o => o.W1 and gives 120.5, and setting it still goes through the same assignment. The panel's parameterless constructor is not involved. The only difference a caller can notice is the additional public method.

The helper does not remove one existing hazard. The name and the two lambdas still have to refer to the same CLR property, and the comment on W2Property that warns about this remains accurate. Deriving all three from one expression would need expression trees or reflection at startup, which is too much for this purpose. Having the three arguments on one line does at least make a mismatch easier to spot. Two other comments should mention the helper: the one above W1Property, because the decision to pass no unset value now sits in RegisterReading, and the one above PfsysProperty, because its recipe for new quantities has to lead people to the helper.

Two practical points remain. Func, Action and List need the System and System.Collections.Generic namespaces, so I import both explicitly instead of assuming that the project supplies them. Avalonia also ships analyzers with opinions on where properties are registered, and a helper called from static initializers may draw a warning even though it runs once per field. I need to check that against the project's warning settings.

A test should give all forty readings distinct non-null values, call ClearReadings and assert that each is null, using the public fields by name so that a registration that bypasses the helper is caught. The same test should set Title, turn ShowEnergy off and change one designator, then assert that all three survive. A second panel with its own readings should be untouched by the call. Calling ClearReadings on a fresh panel should leave every reading null and throw nothing, and a bound reading should accept a new value from its source after a clear.

@@ -1,5 +1,7 @@
 // ReSharper disable InconsistentNaming
 
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -98,17 +100,39 @@
             PhaseDesignator.SIc);
 
     /// <summary>
+    /// Holds every property registered through RegisterReading, in registration order. Static
+    /// fields initialize in textual order, so this list must stay above the first registration.
+    /// </summary>
+    private static readonly List<DirectProperty<MeterTestRegistrationPanel, double?>> ReadingProperties = new();
+
+    /// <summary>
+    /// Registers one measured value as a writable direct property and records it in
+    /// ReadingProperties, so that ClearReadings covers it. Use this for measured values only. A
+    /// property that is a setting must not be registered here, because clearing would reset it.
+    /// </summary>
+    private static DirectProperty<MeterTestRegistrationPanel, double?> RegisterReading(
+        string name,
+        Func<MeterTestRegistrationPanel, double?> getter,
+        Action<MeterTestRegistrationPanel, double?> setter)
+    {
+        var property = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
+            name,
+            getter,
+            setter);
+
+        ReadingProperties.Add(property);
+        return property;
+    }
+
+    /// <summary>
     /// From here on the measured values use direct properties instead of styled ones. Avalonia does
     /// not store a direct property's value. It reads the value through the getter lambda and writes
     /// it through the setter lambda, both of which go to this instance's CLR property. Supplying
-    /// the setter makes the property writable from bindings. No unset value is passed, so the
-    /// default is null, the default of double?, which lets a quantity carry "no value".
+    /// the setter makes the property writable from bindings. RegisterReading passes no unset value,
+    /// so the default is null, the default of double?, which lets a quantity carry "no value".
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> W1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(W1),
-            o => o.W1,
-            (o, v) => o.W1 = v);
+        = RegisterReading(nameof(W1), o => o.W1, (o, v) => o.W1 = v);
     
     /// <summary>
     /// This follows the same pattern as W1Property. The getter and setter lambdas must name the CLR
@@ -116,20 +140,14 @@
     /// would read and write that other property without any error.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> W2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(W2),
-            o => o.W2,
-            (o, v) => o.W2 = v);
+        = RegisterReading(nameof(W2), o => o.W2, (o, v) => o.W2 = v);
     
     /// <summary>
     /// The phase 3 member of the W group. Registration happens once, in the static initializer, and
     /// every panel instance shares the same descriptor.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> W3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(W3),
-            o => o.W3,
-            (o, v) => o.W3 = v);
+        = RegisterReading(nameof(W3), o => o.W3, (o, v) => o.W3 = v);
     
     /// <summary>
     /// The "sys" member of each quantity group holds the whole-system value next to the three phase
@@ -137,32 +155,20 @@
     /// numbering repeats through the rest of the class.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> WsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Wsys),
-            o => o.Wsys,
-            (o, v) => o.Wsys = v);
+        = RegisterReading(nameof(Wsys), o => o.Wsys, (o, v) => o.Wsys = v);
     
     /// <summary>
     /// The Va group starts here with the same four-property layout as W. The values are nullable
     /// doubles, so a binding source can pass null.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Va1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Va1),
-            o => o.Va1,
-            (o, v) => o.Va1 = v);
+        = RegisterReading(nameof(Va1), o => o.Va1, (o, v) => o.Va1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Va2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Va2),
-            o => o.Va2,
-            (o, v) => o.Va2 = v);
+        = RegisterReading(nameof(Va2), o => o.Va2, (o, v) => o.Va2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Va3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Va3),
-            o => o.Va3,
-            (o, v) => o.Va3 = v);
+        = RegisterReading(nameof(Va3), o => o.Va3, (o, v) => o.Va3 = v);
     
     /// <summary>
     /// Vasys is the system-level member of the Va group. Like every direct property here, it has no
@@ -170,10 +176,7 @@
     /// can.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> VasysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Vasys),
-            o => o.Vasys,
-            (o, v) => o.Vasys = v);
+        = RegisterReading(nameof(Vasys), o => o.Vasys, (o, v) => o.Vasys = v);
     
     /// <summary>
     /// The Var group has the same shape. Because Avalonia learns of a change to a direct property
@@ -181,31 +184,19 @@
     /// reports the change.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Var1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Var1),
-            o => o.Var1,
-            (o, v) => o.Var1 = v);
+        = RegisterReading(nameof(Var1), o => o.Var1, (o, v) => o.Var1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Var2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Var2),
-            o => o.Var2,
-            (o, v) => o.Var2 = v);
+        = RegisterReading(nameof(Var2), o => o.Var2, (o, v) => o.Var2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Var3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Var3),
-            o => o.Var3,
-            (o, v) => o.Var3 = v);
+        = RegisterReading(nameof(Var3), o => o.Var3, (o, v) => o.Var3 = v);
     
     /// <summary>
     /// Varsys completes the Var group of four properties.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> VarsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Varsys),
-            o => o.Varsys,
-            (o, v) => o.Varsys = v);
+        = RegisterReading(nameof(Varsys), o => o.Varsys, (o, v) => o.Varsys = v);
     
     /// <summary>
     /// From here the groups carry the "h" suffix: Wh, Vah, Varh and I2h. Each keeps the 1, 2, 3,
@@ -213,117 +204,69 @@
     /// by name.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Wh1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Wh1),
-            o => o.Wh1,
-            (o, v) => o.Wh1 = v);
+        = RegisterReading(nameof(Wh1), o => o.Wh1, (o, v) => o.Wh1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Wh2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Wh2),
-            o => o.Wh2,
-            (o, v) => o.Wh2 = v);
+        = RegisterReading(nameof(Wh2), o => o.Wh2, (o, v) => o.Wh2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Wh3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Wh3),
-            o => o.Wh3,
-            (o, v) => o.Wh3 = v);
+        = RegisterReading(nameof(Wh3), o => o.Wh3, (o, v) => o.Wh3 = v);
     
     /// <summary>
     /// Whsys is the system-level member of the Wh group. As with every entry, the nameof argument
     /// and both lambdas must all refer to Whsys.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> WhsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Whsys),
-            o => o.Whsys,
-            (o, v) => o.Whsys = v);
+        = RegisterReading(nameof(Whsys), o => o.Whsys, (o, v) => o.Whsys = v);
     
     /// <summary>
     /// The Vah group follows the same four-property layout.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Vah1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Vah1),
-            o => o.Vah1,
-            (o, v) => o.Vah1 = v);
+        = RegisterReading(nameof(Vah1), o => o.Vah1, (o, v) => o.Vah1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Vah2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Vah2),
-            o => o.Vah2,
-            (o, v) => o.Vah2 = v);
+        = RegisterReading(nameof(Vah2), o => o.Vah2, (o, v) => o.Vah2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Vah3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Vah3),
-            o => o.Vah3,
-            (o, v) => o.Vah3 = v);
+        = RegisterReading(nameof(Vah3), o => o.Vah3, (o, v) => o.Vah3 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> VahsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Vahsys),
-            o => o.Vahsys,
-            (o, v) => o.Vahsys = v);
+        = RegisterReading(nameof(Vahsys), o => o.Vahsys, (o, v) => o.Vahsys = v);
     
     /// <summary>
     /// The Varh group follows the same four-property layout.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Varh1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Varh1),
-            o => o.Varh1,
-            (o, v) => o.Varh1 = v);
+        = RegisterReading(nameof(Varh1), o => o.Varh1, (o, v) => o.Varh1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Varh2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Varh2),
-            o => o.Varh2,
-            (o, v) => o.Varh2 = v);
+        = RegisterReading(nameof(Varh2), o => o.Varh2, (o, v) => o.Varh2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Varh3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Varh3),
-            o => o.Varh3,
-            (o, v) => o.Varh3 = v);
+        = RegisterReading(nameof(Varh3), o => o.Varh3, (o, v) => o.Varh3 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> VarhsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Varhsys),
-            o => o.Varhsys,
-            (o, v) => o.Varhsys = v);
+        = RegisterReading(nameof(Varhsys), o => o.Varhsys, (o, v) => o.Varhsys = v);
     
     /// <summary>
     /// The I2h group starts here. The registrations treat its name as an opaque identifier, the
     /// same as all the others.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I2h1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I2h1),
-            o => o.I2h1,
-            (o, v) => o.I2h1 = v);
+        = RegisterReading(nameof(I2h1), o => o.I2h1, (o, v) => o.I2h1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I2h2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I2h2),
-            o => o.I2h2,
-            (o, v) => o.I2h2 = v);
+        = RegisterReading(nameof(I2h2), o => o.I2h2, (o, v) => o.I2h2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I2h3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I2h3),
-            o => o.I2h3,
-            (o, v) => o.I2h3 = v);
+        = RegisterReading(nameof(I2h3), o => o.I2h3, (o, v) => o.I2h3 = v);
     
     /// <summary>
     /// I2hsys is the system-level member of the I2h group.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I2hsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I2hsys),
-            o => o.I2hsys,
-            (o, v) => o.I2hsys = v);
+        = RegisterReading(nameof(I2hsys), o => o.I2hsys, (o, v) => o.I2hsys = v);
     
     /// <summary>
     /// The plain V group holds voltage values per phase and for the system. These properties are
@@ -331,85 +274,63 @@
     /// any value here.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> V1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(V1),
-            o => o.V1,
-            (o, v) => o.V1 = v);
+        = RegisterReading(nameof(V1), o => o.V1, (o, v) => o.V1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> V2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(V2),
-            o => o.V2,
-            (o, v) => o.V2 = v);
+        = RegisterReading(nameof(V2), o => o.V2, (o, v) => o.V2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> V3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(V3),
-            o => o.V3,
-            (o, v) => o.V3 = v);
+        = RegisterReading(nameof(V3), o => o.V3, (o, v) => o.V3 = v);
     
     /// <summary>
     /// Vsys is the system-level member of the V group.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> VsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Vsys),
-            o => o.Vsys,
-            (o, v) => o.Vsys = v);
+        = RegisterReading(nameof(Vsys), o => o.Vsys, (o, v) => o.Vsys = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I1),
-            o => o.I1,
-            (o, v) => o.I1 = v);
+        = RegisterReading(nameof(I1), o => o.I1, (o, v) => o.I1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I2),
-            o => o.I2,
-            (o, v) => o.I2 = v);
+        = RegisterReading(nameof(I2), o => o.I2, (o, v) => o.I2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> I3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(I3),
-            o => o.I3,
-            (o, v) => o.I3 = v);
+        = RegisterReading(nameof(I3), o => o.I3, (o, v) => o.I3 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> IsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Isys),
-            o => o.Isys,
-            (o, v) => o.Isys = v);
+        = RegisterReading(nameof(Isys), o => o.Isys, (o, v) => o.Isys = v);
     
     /// <summary>
     /// The Pf group is the last four-property set. Its values are plain nullable doubles, and
     /// nothing here restricts them to any range.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Pf1Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Pf1),
-            o => o.Pf1,
-            (o, v) => o.Pf1 = v);
+        = RegisterReading(nameof(Pf1), o => o.Pf1, (o, v) => o.Pf1 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Pf2Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Pf2),
-            o => o.Pf2,
-            (o, v) => o.Pf2 = v);
+        = RegisterReading(nameof(Pf2), o => o.Pf2, (o, v) => o.Pf2 = v);
     
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> Pf3Property 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Pf3),
-            o => o.Pf3,
-            (o, v) => o.Pf3 = v);
+        = RegisterReading(nameof(Pf3), o => o.Pf3, (o, v) => o.Pf3 = v);
     
     /// <summary>
     /// PfsysProperty is the last registration. Adding a new quantity means adding four more direct
-    /// properties that follow this pattern, each with matching getter and setter lambdas.
+    /// properties through RegisterReading, each with matching getter and setter lambdas.
+    /// ClearReadings then covers them without further work.
     /// </summary>
     public static readonly DirectProperty<MeterTestRegistrationPanel, double?> PfsysProperty 
-        = AvaloniaProperty.RegisterDirect<MeterTestRegistrationPanel, double?>(
-            nameof(Pfsys),
-            o => o.Pfsys,
-            (o, v) => o.Pfsys = v);
+        = RegisterReading(nameof(Pfsys), o => o.Pfsys, (o, v) => o.Pfsys = v);
+
+    /// <summary>
+    /// Resets every measured value on this panel to null, for example before the next test starts.
+    /// The title, the visibility flags and the phase designators keep their values. A source that
+    /// is still bound to a reading can fill it again at any time.
+    /// </summary>
+    public void ClearReadings()
+    {
+        foreach (var property in ReadingProperties)
+        {
+            ClearValue(property);
+        }
+    }
 }
